The three blocking item lookups (items by view, views by user, statuses by item) each spell out the same request and reply sequence in full. Only the method name, the keys and the element type differ, yet the library name, the send step, the read of the reply and the clearing of the message are repeated every time. Please simplify this so that the common sequence is stated once for the item service and each lookup shows only what is particular to it. Requests, returned arrays, public signatures and failure behaviour must stay exactly as they are.

The three lookups, GetItemsByItemViewID, GetItemViewsByUserID and GetItemStatusesByItemID, are the same routine with small substitutions. Each takes a message from __GetMessage, initializes it with the channel, the library DORVAVIAServerItemLib, the active interface name and its own method name, writes its keys, finalizes, dispatches, reads Result as an array, clears the message and returns the array. In GetItemViewsByUserID that is eight statements, and only the UserID write is really about that lookup. The other seven are framing.

The framing is not harmless repetition, because its order matters. Finalizing has to come after the last key, the read has to follow Dispatch, and Clear has to come after the read, since the value is taken from that same message. Today that ordering is kept correct by hand in three bodies, and the comments that explain it sit in only one of them. The element type is also written three times in each read: in the local's declaration, in the cast and in the typeof. A mismatch between the last two compiles and only shows up when a reply arrives.

The sequence splits naturally around the keys. Everything before them depends only on the method name, and everything after them depends only on the message and the element type. So I want two private helpers: __CreateItemRequest, which returns an initialized message, and __DispatchForArray, which finalizes, sends, reads, clears and returns. A lookup then becomes one line to open the request, one line per key, and one return.

I consider a single helper that covers the whole exchange, but the keys stand in the way. UserID goes out through WriteInt32 while ItemViewID and ItemID go out through WriteWideString, and GetItemsByItemViewID writes two keys where the others write one. A single helper would need either a delegate that writes the keys or a list of values with a type switch. Both are harder to read than the plain write calls, and a type switch would hide the choice of wire format, which should stay plain in each lookup.

The second helper is generic on the element type, not on the full array type. Every item lookup returns an array, so __DispatchForArray<TOSASItem> reads well at the call and yields TOSASItem[]. Inside, typeof(TElement[]) evaluates at run time to the very type each lookup passes to Read now, and the cast uses the same parameter, so the two can no longer disagree. The streaming format stays Default. I keep the helpers inside this class because the library name is specific to the item service; moving them to a shared base would widen the change without making these lookups any simpler.

Take GetItemsByItemViewID(7, "V1"). Under the present lines the request names DORVAVIAServerItemLib and GetItemsByItemViewID, carries UserID 7 as a 32-bit integer and then ItemViewID "V1" as a wide string, and Result is read as TOSASItem[]. Under the new lines the helper supplies the same library and the method name it is given, the two writes follow in the same order with the same calls, and the read asks for the same array type. If the server answers with two items, the caller gets an array of length two in both cases.

GetItemStatusesByItemID("A100") behaves the same way: one wide-string key, then an array of TOSASItemStatus. An empty array comes back as an empty array, and if Read returns null the cast passes null through, as it does now. I add no check for either, because that would alter what callers get.

Failure paths need the same care. If Dispatch or Read throws today, Clear is not reached and the exception goes straight to the caller. Wrapping the exchange in a try/finally is tempting now that it has a single home, but it would clear the message in cases where it is currently left alone, and that is a behaviour change nobody asks for here. The helper therefore runs the same statements in the same order, with no handler around them.

Subclassing matters too. ItemExSvc_Proxy derives from this proxy, and CRM.cs constructs the proxy from either a message and channel or a remote service. The creating helper still asks __GetActiveInterfaceName on the current instance for each call, so a subclass that supplies another interface name, or an override given at construction, still takes effect. The lookups stay public and virtual with unchanged signatures, and keeping the helpers private avoids adding anything for subclasses to depend on.

A test should use a recording message and channel and pin down, for each lookup, the library, interface and method names, the names, kinds and order of the keys, and the order of finalize, dispatch, read and clear. It should also check the type handed to Read and that the array returned is the one the message produced. One case with a throwing channel should confirm that the exception propagates and Clear is not called, and one with a subclass should confirm that its interface name reaches the request.

@@ -457,24 +457,40 @@
         }
 
         /// <summary>
+        /// Opens a request to the item library for the given method; the caller writes its keys
+        /// next and hands the message to __DispatchForArray.
+        /// </summary>
+        private RemObjects.SDK.IMessage __CreateItemRequest(string aMethodName)
+        {
+            RemObjects.SDK.IMessage __localMessage = this.__GetMessage();
+            __localMessage.InitializeRequestMessage(this.__ClientChannel, "DORVAVIAServerItemLib", this.__GetActiveInterfaceName(), aMethodName);
+            return __localMessage;
+        }
+
+        /// <summary>
+        /// Finalizes and sends a request whose keys are already written, blocks on Dispatch and
+        /// returns the array found in the reply's Result field.
+        /// </summary>
+        private TElement[] __DispatchForArray<TElement>(RemObjects.SDK.IMessage aMessage)
+        {
+            aMessage.FinalizeMessage();
+            this.__ClientChannel.Dispatch(aMessage);
+            // The reply arrives in the same message, so the array has to be read before Clear.
+            TElement[] retVal = (TElement[])aMessage.Read("Result", typeof(TElement[]), RemObjects.SDK.StreamingFormat.Default);
+            aMessage.Clear();
+            return retVal;
+        }
+
+        /// <summary>
         /// Sends a 32-bit UserID and a wide-string ItemViewID in one request and returns the
         /// TOSASItem array the server writes to Result.
         /// </summary>
         public virtual TOSASItem[] GetItemsByItemViewID(int UserID, string ItemViewID)
         {
-            RemObjects.SDK.IMessage __localMessage = __GetMessage();
-            __localMessage.InitializeRequestMessage(this.__ClientChannel, "DORVAVIAServerItemLib", this.__GetActiveInterfaceName(), "GetItemsByItemViewID");
+            RemObjects.SDK.IMessage __localMessage = __CreateItemRequest("GetItemsByItemViewID");
             __localMessage.WriteInt32("UserID", UserID);
             __localMessage.WriteWideString("ItemViewID", ItemViewID);
-            __localMessage.FinalizeMessage();
-            this.__ClientChannel.Dispatch(__localMessage);
-            // Read with typeof(TOSASItem[]) yields the whole array as an object, and the cast
-            // turns it back into the typed array.
-            TOSASItem[] retVal = (TOSASItem[])__localMessage.Read("Result", typeof(TOSASItem[]), RemObjects.SDK.StreamingFormat.Default);
-            // The array is already in retVal, so clearing the message before returning loses
-            // nothing.
-            __localMessage.Clear();
-            return retVal;
+            return __DispatchForArray<TOSASItem>(__localMessage);
         }
 
         /// <summary>
@@ -482,14 +498,9 @@
         /// </summary>
         public virtual TOSASItemView[] GetItemViewsByUserID(int UserID)
         {
-            RemObjects.SDK.IMessage __localMessage = __GetMessage();
-            __localMessage.InitializeRequestMessage(this.__ClientChannel, "DORVAVIAServerItemLib", this.__GetActiveInterfaceName(), "GetItemViewsByUserID");
+            RemObjects.SDK.IMessage __localMessage = __CreateItemRequest("GetItemViewsByUserID");
             __localMessage.WriteInt32("UserID", UserID);
-            __localMessage.FinalizeMessage();
-            this.__ClientChannel.Dispatch(__localMessage);
-            TOSASItemView[] retVal = (TOSASItemView[])__localMessage.Read("Result", typeof(TOSASItemView[]), RemObjects.SDK.StreamingFormat.Default);
-            __localMessage.Clear();
-            return retVal;
+            return __DispatchForArray<TOSASItemView>(__localMessage);
         }
 
         /// <summary>
@@ -498,14 +509,9 @@
         /// </summary>
         public virtual TOSASItemStatus[] GetItemStatusesByItemID(string ItemID)
         {
-            RemObjects.SDK.IMessage __localMessage = __GetMessage();
-            __localMessage.InitializeRequestMessage(this.__ClientChannel, "DORVAVIAServerItemLib", this.__GetActiveInterfaceName(), "GetItemStatusesByItemID");
+            RemObjects.SDK.IMessage __localMessage = __CreateItemRequest("GetItemStatusesByItemID");
             __localMessage.WriteWideString("ItemID", ItemID);
-            __localMessage.FinalizeMessage();
-            this.__ClientChannel.Dispatch(__localMessage);
-            TOSASItemStatus[] retVal = (TOSASItemStatus[])__localMessage.Read("Result", typeof(TOSASItemStatus[]), RemObjects.SDK.StreamingFormat.Default);
-            __localMessage.Clear();
-            return retVal;
+            return __DispatchForArray<TOSASItemStatus>(__localMessage);
         }
     }
 }
